The next button on the race results screen can do two jobs at once. If the results are set up and the screen is then switched to "try again", one click both sends the player to the main menu and starts the retry. Setting up the results more than once on the same screen has a similar problem: leftovers from the earlier setup stay active, so the exit can run twice and a victory popup can appear for an outcome that no longer applies. The most recent setup alone should decide what a click does and whether the popup shows.

The results controller has two entry points that decide what the next button means. Setup fills in the results and hooks NextRaceHandler to View.OnNextAction, and SetupTryAgain calls View.SetTryAgain and hooks the caller's action to the same member. Both do it with +=, and neither takes anything off first. The comment in SetupTryAgain admits the consequence: when Setup ran earlier on this view, its handler runs on the same click.

That overlap is a real fault, because the two actions contradict each other. NextRaceHandler closes the results, dismisses the gameplay screen if it is the current one and opens the main menu through a page transition. A retry is meant to put the player back into a race. Take Setup with won false, followed by SetupTryAgain(retry). Today the click runs NextRaceHandler first and retry second, so the retry begins after the way out to the menu has already started. What I want is for that click to run retry and nothing else.

The same accumulation affects the end of the animation. Setup subscribes a lambda to View.FinishedAnimatingResults that captures won and rewardMap. Since it is anonymous and no reference is kept, a later Setup has no means of taking it off. If Setup runs with won true and reward map A, then again with won false and reward map B, the first lambda still presents the victory popup with A once the animation finishes, although the latest outcome is a loss. With won true both times, two popups are presented. NextRaceHandler is also subscribed twice in either case, so one click runs the exit twice.

For the button, I keep the action currently attached in a field and route both entry points through a small helper that removes the old action, stores the new one and attaches it. Removing null is harmless in C#, so the first call needs no special case. After Setup and then SetupTryAgain(retry), the helper has taken NextRaceHandler off and only retry is left. Removing just NextRaceHandler inside SetupTryAgain would be shorter, but it would leave a repeated Setup or a repeated SetupTryAgain stacking as before. Setting the whole member to null is no option either: it may be an event, which only its own class can clear, and it could wipe out subscribers that are not mine.

For the popup, I turn the lambda into a named method that reads the outcome and the reward map from fields. A named method can be detached, which the lambda could not. In the example with A and B, the fields hold false and B after the second call, only one subscription exists, and the handler returns without presenting anything. With two winning setups it presents one popup, using the later reward map.

The timing of the detach matters a little. I do it at the top of Setup, before the view receives the new results, and subscribe again at the end where the subscription sits today. Should the view ever raise the finished signal while it is taking in results, the handler from an earlier setup will then not answer with the earlier outcome. For a first Setup the order is unchanged: nothing listens until the results have been handed over.

The reverse order deserves a thought. If SetupTryAgain comes first and Setup second, both actions run today; afterwards only the main menu exit does. I choose the rule that the last call wins because it is easy to state and does not leave an old retry attached to fresh results. Setup itself does not turn the button's appearance back, though, so a caller who wants a retry should call SetupTryAgain last, and I put that in the comment. GameplayViewController keeps one controller in a field and has a Func that builds them; whether it ever calls in the reverse order still has to be checked.

SetupTryAgain does not touch the popup. A won race that is then switched to a retry still presents its victory popup when the animation ends, as it does now, because the button and the popup are separate matters. The public signatures stay as they are, and a screen that is set up only once, by either method, behaves as before.

Tests should pin down the click and the popup separately. Setup followed by SetupTryAgain must run the retry exactly once and never present the main menu. Two Setup calls must leave a single exit per click. A win followed by a loss must present no popup, and two wins must present one with the second reward map. A single winning Setup should still present its popup, so that the named handler is covered as well.

@@ -2,7 +2,8 @@
  * Wires the results view to the race outcome and to navigation. Setup picks the quick-race or cup
  * display and subscribes the next button to return to the main menu. When the results animation
  * finishes, it presents the victory popup over the current screen if the player won. SetupTryAgain
- * instead turns the button into a retry that runs the caller's action.
+ * instead turns the button into a retry that runs only the caller's action. Each setup call replaces
+ * what an earlier one attached to the button, so the last call decides what a click does.
  */
 using BRIBEVEL.Kart.Client.Gameplay;
 using BRIBEVEL.Kart.Client.Metagame;
@@ -18,6 +19,13 @@
         private readonly GameModesConfig gmConfig;
         private readonly ViewControllerFactory vcFactory;
 
+        // The action currently attached to the next button, kept so that it can be replaced.
+        private System.Action nextAction;
+
+        // Outcome of the latest Setup, read when the results animation finishes.
+        private bool hasWon;
+        private RewardMap victoryRewards;
+
         public ResultsViewController(GameObject viewPrefab, SceneWireframe wireframe, ViewControllerFactory vcFactory, CupCache cupCache, GameModesConfig gmConfig) : base(viewPrefab)
         {
             this.wireframe = wireframe;
@@ -28,6 +36,9 @@
 
         public void Setup(GameplayKart player, bool won, bool quickRace, System.Collections.Generic.IReadOnlyCollection<RaceResult> results, RewardMap rewardMap)
         {
+            // Detached before the view gets new results, so an earlier outcome can't trigger the popup.
+            View.FinishedAnimatingResults -= ResultsAnimatedHandler;
+
             if (quickRace)
             {
                 // Quick races use a fixed progress cutoff of 4; cup races read
@@ -38,26 +49,38 @@
             {
                 View.SetResults(won, results, cupCache.CurrentCup.CupResults, player.PlayerId, gmConfig, gmConfig.CupConfig.CupById(cupCache.CurrentCup.CupId).MaxPositionToProgress);
             }
-            View.OnNextAction += NextRaceHandler;
-            View.FinishedAnimatingResults += () =>
-            {
-                if (!won)
-                {
-                    return;
-                }
+            SetNextAction(NextRaceHandler);
 
-                var vc = vcFactory.CreateVictoryPopupViewController(wireframe, rewardMap);
-                vc.AfterCloseCallback = () => { };
-                vc.PresentOver(wireframe.CurrentViewController);
-            };
+            hasWon = won;
+            victoryRewards = rewardMap;
+            View.FinishedAnimatingResults += ResultsAnimatedHandler;
         }
 
         public void SetupTryAgain(System.Action tryAgain)
         {
             View.SetTryAgain();
-            // Added with +=, so if Setup ran earlier on this view, its NextRaceHandler also runs
-            // on the same click.
-            View.OnNextAction += tryAgain;
+            // Replaces the main menu exit if Setup ran earlier on this view. Call this after Setup,
+            // since a later Setup takes the button back.
+            SetNextAction(tryAgain);
+        }
+
+        private void SetNextAction(System.Action action)
+        {
+            View.OnNextAction -= nextAction;
+            nextAction = action;
+            View.OnNextAction += nextAction;
+        }
+
+        private void ResultsAnimatedHandler()
+        {
+            if (!hasWon)
+            {
+                return;
+            }
+
+            var vc = vcFactory.CreateVictoryPopupViewController(wireframe, victoryRewards);
+            vc.AfterCloseCallback = () => { };
+            vc.PresentOver(wireframe.CurrentViewController);
         }
 
         private void NextRaceHandler()
